The generic role-prompt builder accepts a direction preference such as 只做多 or 只做空, but it only lists it among the user settings. Nothing tells the model what the preference means. The AI-1 section still asks for BUY / SELL / HOLD conditions, and the AI-2 and AI-3 sections never mention direction. A long-only user can therefore get a prompt that teaches SELL entries or reversing positions.

When the user picks a single direction, it should become a firm rule that runs through every role and the final self-check. The default two-sided setting should produce exactly the text it produces today.

Today the generic builder prints the user configuration as three bullet lines: the raw timeframes, `- 方向偏好: {req.Direction}` and `- 交易风格: {req.Style}`. Style gets more than that. It is also passed through BuildStyleMode, which maps 保守, 积极/激进 or anything else to a full instruction paragraph. Direction gets no such treatment, so the model sees a bare label like 只做多 with no rule attached to it.

Further down, the role-specific parts of the text ignore direction entirely. The AI-1 section always asks for "明确 BUY / SELL / HOLD 的通用条件", and its HOLD guidance never depends on direction. The AI-2 section lists REJECT triggers such as low RR or chasing, but not an entry opposite to the user's side. The AI-3 section describes HOLD / CLOSE / TIGHTEN without saying which side the position is on. A long-only user can therefore end up with an AI-1 prompt that teaches SELL setups, and with an AI-2 prompt that would approve them.

My fix follows the pattern that already exists for style. A small parser turns the free text into one of three cases (two-sided, long only, short only). A companion method turns the one-sided cases into a hard instruction paragraph. The builder then uses the parsed value in the places where direction actually changes what the model should write: a direction section after the configuration list, one extra line in the AI-2 and AI-3 sections and a rewritten line in the AI-1 section, and one extra self-check item.

For the parser I use a small private enum rather than string flags or two booleans. The three outcomes are exclusive, and an enum makes the switch in the text helper exhaustive in spirit. Text that names both sides, meaning 多空 or 双向 or both 做多 and 做空, is treated as two-sided. The same goes for anything the parser does not recognise. That check comes first so the default 多空都做 can never be mistaken for a one-sided choice. Only text that names exactly one side through 做多/只多 or 做空/只空 becomes one-sided. I call Trim on the input the same way BuildStyleMode does, relying on the property default for non-null.

The most important constraint is that the default must not move. If I emitted a "two-sided" section for 多空都做, every existing user would get a different instruction text. So every new line is guarded by `oneSided`. For Direction values that resolve to two-sided, including 多空都做, the builder appends the same lines in the same order as today. The two-sided text in the helper exists only so the switch covers every case. The builder never calls it for that case.

Where I place the direction section matters. I put it directly after the configuration bullets, so the model meets the rule right next to the setting it explains. It comes before the single-timeframe and style sections, and I add one sentence saying the direction rule outranks the style level. Without that sentence, 【积极型】 ("更主动抓取交易机会") could be read as permission to take the opposite side when a strong signal appears.

The role lines reuse a few derived strings computed once after aiName: the allowed side (BUY or SELL), the banned side, and a Chinese label for the position (多单 or 空单). They only have meaning when `oneSided` is true, and the comment says so. In the AI-1 section, the fixed line becomes a ternary. When one-sided, it asks for `{allowedSide} / HOLD` conditions and states that opposite signals only lower confidence or lead to HOLD, never to the banned side. The AI-2 section gets a line making an opposite-side AI-1 decision an automatic REJECT. The AI-3 section gets a line saying the position is always on the allowed side, that opposite signals feed CLOSE or TIGHTEN, and that reversing is not advised. The role precedence is untouched because the new lines sit inside the existing AI-2, AI-3 and else branches.

The self-check gains one item when one-sided: whether any banned-side entry condition or reversal advice slipped in. The comment above the checklist says it repeats the earlier bans, and that stays true because this item repeats the new direction ban.

Example one: Direction 只做多, TargetAI "AI-1 分析师". Today the text contains "- 方向偏好: 只做多" and later "- 明确 BUY / SELL / HOLD 的通用条件, 并给出置信度评分原则。", with nothing connecting the two. With the change, the parser finds no 多空 or 双向, finds 做多 and no 做空, and returns the long-only case. The text then gains a "# 方向约束" section opening with 【只做多】, whose bullet reads "- 生成的提示词中所有开仓条件都只针对 BUY; SELL 只允许出现在 \"不得开仓\" 的说明里". The AI-1 line asks for "BUY / HOLD" and says it never outputs SELL, and the self-check adds "□ 有没有出现 SELL 开仓条件或反手建议? 用户只做多单, 有就删".

Example two: Direction 多空都做 with any role. The parser hits the 多空 check, returns two-sided, and every guarded line is skipped, so the text is identical to today's. A mixed phrase like 做多为主, 偶尔做空 names both sides and also stays two-sided. A bare 做多为主 names only one side and becomes long-only. That is a deliberate reading of the keyword, and I describe it in the property's doc comment. English text such as "long only" is not recognised and stays two-sided, which is the safe direction to fail in.

Nothing outside the builder's text changes. GenerateRequest keeps its property names and defaults, so the page that builds the request keeps compiling and sending what it sends today. The request JSON, headers and error handling are not involved. The Direction doc comment is new, and it documents the keyword matching the same way TargetAI's comment already documents substring matching.

A test should pin down the parser on 多空都做, 只做多, 只做空, 双向, a phrase naming both sides, and an unrecognised string. It should also check that the generated text for 多空都做 contains no "# 方向约束" heading and still has the BUY / SELL / HOLD line. For 只做空 with an AI-2 target, it should check that the text contains the REJECT-on-BUY line and a self-check item naming BUY, and no AI-1 or AI-3 direction lines.

@@ -47,6 +47,11 @@
         public string ScreenshotPath { get; set; } = "";  // 最新的 MT5 图表截图
         public string Symbol { get; set; } = "XAUUSD";
         public string Timeframes { get; set; } = "M15, H1, H4";
+        /// <summary>
+        /// Matched by keyword, not exact value: text naming only 做多 / 只多 limits the generated
+        /// prompt to long entries, text naming only 做空 / 只空 limits it to short entries. Anything
+        /// else, including the default 多空都做, leaves both directions open.
+        /// </summary>
         public string Direction { get; set; } = "多空都做";
         public string Style { get; set; } = "均衡";
         /// <summary>
@@ -161,6 +166,14 @@
 
         string aiName = isAI2 ? "AI-2" : isAI3 ? "AI-3" : "AI-1";
 
+        // A one-sided direction preference becomes a hard rule in several sections below. The
+        // side strings only matter when oneSided is true; two-sided input leaves the text as is.
+        var direction = DetectDirection(req.Direction);
+        bool oneSided = direction != TradeDirection.Both;
+        string allowedSide = direction == TradeDirection.LongOnly ? "BUY" : "SELL";
+        string bannedSide = direction == TradeDirection.LongOnly ? "SELL" : "BUY";
+        string sideName = direction == TradeDirection.LongOnly ? "多单" : "空单";
+
         // RemoveEmptyEntries with TrimEntries turns "M15, H1, H4" into three entries, the
         // multi-timeframe case. "H1" gives one entry. An empty string or " , " gives none, which
         // still counts as single timeframe, with the placeholder 当前周期 as the primary timeframe.
@@ -235,6 +248,16 @@
         sb.AppendLine($"- 分析周期: {req.Timeframes}");
         sb.AppendLine($"- 方向偏好: {req.Direction}");
         sb.AppendLine($"- 交易风格: {req.Style}");
+
+        // ---- 方向约束: 只在单向偏好时追加, 多空都做时文本保持不变 ----
+        if (oneSided)
+        {
+            sb.AppendLine();
+            sb.AppendLine("# 方向约束 (必须贯穿整个提示词)");
+            sb.AppendLine(BuildDirectionMode(direction));
+            sb.AppendLine($"- 生成的提示词中所有开仓条件都只针对 {allowedSide}; {bannedSide} 只允许出现在 \"不得开仓\" 的说明里");
+            sb.AppendLine("- 方向约束优先于风格档位: 即使是积极型, 也只能在允许的方向上出手");
+        }
         sb.AppendLine();
 
         // Added only for zero or one timeframe. It bans multi-timeframe methods so the generated
@@ -305,6 +328,8 @@
                 ? "- 明确 APPROVE / REJECT 的通用条件, 例如 RR 低于阈值、信号孤立无确认、追单过远、结构矛盾时必须 REJECT"
                 : "- 明确 APPROVE / REJECT 的通用条件, 例如 RR 低于阈值、信号只来自单周期、追单过远、结构矛盾时必须 REJECT");
             sb.AppendLine("- 风格要偏审慎, 宁可错过也不放行低质量交易。");
+            if (oneSided)
+                sb.AppendLine($"- 用户只做{sideName}: AI-1 给出 {bannedSide} 开仓时一律 REJECT; 审核条件只需围绕 {allowedSide} 方向来写");
         }
         else if (isAI3)
         {
@@ -312,6 +337,8 @@
             sb.AppendLine("- 重点写持仓后的通用监控方法: 趋势是否延续、结构是否破坏、动能是否衰退、是否需要保护利润");
             sb.AppendLine("- 明确 HOLD / CLOSE / TIGHTEN 的通用条件, 不要引用具体持仓价格或当前盈亏");
             sb.AppendLine("- 决策原则要体现: 该守就守、该跑就跑, 不因短暂回撤恐慌, 也不因浮盈过度贪婪。");
+            if (oneSided)
+                sb.AppendLine($"- 用户只做{sideName}, 持仓一定是{sideName}: 监控条件只按{sideName}来写, 反向信号只作为 CLOSE / TIGHTEN 的依据, 不要建议反手开仓");
         }
         else
         {
@@ -320,7 +347,9 @@
                 ? $"- 重点写 {primaryTimeframe} 单周期分析流程: 用趋势结构判断环境和方向, 用形态/指标信号确认入场时机, 信号不足时倾向 HOLD"
                 : "- 重点写多周期分析流程: 高周期判断环境和方向, 低周期寻找入场触发, 多周期不共振时倾向 HOLD");
             sb.AppendLine("- 关注截图里真实存在的指标, 写清它们如何参与趋势、动能、过滤、入场确认, 不要堆砌没看到的指标");
-            sb.AppendLine("- 明确 BUY / SELL / HOLD 的通用条件, 并给出置信度评分原则。");
+            sb.AppendLine(oneSided
+                ? $"- 明确 {allowedSide} / HOLD 的通用条件, 并给出置信度评分原则; 反向信号只能降低置信度或导致 HOLD, 永远不输出 {bannedSide}。"
+                : "- 明确 BUY / SELL / HOLD 的通用条件, 并给出置信度评分原则。");
         }
         sb.AppendLine();
 
@@ -332,6 +361,8 @@
         sb.AppendLine("□ 有没有出现具体品种名? 有就替换成 \"当前交易品种\"");
         sb.AppendLine("□ 有没有分析当前行情、当前趋势、当前形态? 有就改成通用方法");
         sb.AppendLine("□ 有没有编造截图里没看到的指标? 有就删");
+        if (oneSided)
+            sb.AppendLine($"□ 有没有出现 {bannedSide} 开仓条件或反手建议? 用户只做{sideName}, 有就删");
         sb.AppendLine("□ 有没有空话套话? 有就改成可执行阈值或可判断条件");
         sb.AppendLine("□ 结构是否只有: 角色定位、分析方法、关注的指标、决策原则、风险过滤? 不是就重排");
         sb.AppendLine("□ 放到 3 天后、3 个月后使用是否仍成立? 不成立就重写");
@@ -361,6 +392,36 @@
             return "【积极型】更主动抓取交易机会, 可接受一定不确定性; 趋势中愿意顺势追随, 突破初期可入场, 但仍必须有基本结构和风险收益比约束。";
         }
         return "【平衡型】机会与风险兼顾, 不过度保守也不盲目进场; 要求基本结构与信号确认, RR 通常至少 1.5-2, 趋势明确时可适度积极, 信号矛盾时 HOLD。";
+    }
+
+    /// <summary>生成器能强制执行的方向偏好</summary>
+    private enum TradeDirection { Both, LongOnly, ShortOnly }
+
+    /// <summary>把方向偏好解析为 多空双向 / 只做多 / 只做空</summary>
+    private static TradeDirection DetectDirection(string direction)
+    {
+        // Text naming both sides (多空, 双向, or both 做多 and 做空) stays two-sided, so the default
+        // 多空都做 is never read as a one-sided choice. Unrecognised text is two-sided as well.
+        string d = direction.Trim();
+        if (d.Contains("多空") || d.Contains("双向"))
+            return TradeDirection.Both;
+        bool wantsLong = d.Contains("做多") || d.Contains("只多");
+        bool wantsShort = d.Contains("做空") || d.Contains("只空");
+        if (wantsLong && !wantsShort) return TradeDirection.LongOnly;
+        if (wantsShort && !wantsLong) return TradeDirection.ShortOnly;
+        return TradeDirection.Both;
+    }
+
+    /// <summary>把方向偏好翻译成喂给 AI 的硬指令 (只做多/只做空/多空双向)</summary>
+    private static string BuildDirectionMode(TradeDirection direction)
+    {
+        // BuildGenericMetaPrompt only calls this for the one-sided cases; the two-sided text keeps
+        // the switch complete.
+        return direction switch {
+            TradeDirection.LongOnly => "【只做多】用户只接受多单。生成的提示词只能把 BUY 作为开仓方向; 看空信号、空头结构只能作为 HOLD 或降低置信度的理由, 任何角色都不得建议 SELL 开仓或反手做空。",
+            TradeDirection.ShortOnly => "【只做空】用户只接受空单。生成的提示词只能把 SELL 作为开仓方向; 看多信号、多头结构只能作为 HOLD 或降低置信度的理由, 任何角色都不得建议 BUY 开仓或反手做多。",
+            _ => "【多空双向】BUY 和 SELL 都可以作为开仓方向, 方向完全由信号决定, 不要预设多空偏见。"
+        };
     }
 
     /// <summary>为 AI-1 / AI-2 / AI-3 构建 meta-prompt (不同角色不同要求)</summary>
